The reference drive page only understands a fixed set of method codes. When the model holds any other code, the page shows it as no drive. Depending on what it showed before, it may also overwrite the code in the model, although the user chose nothing. Reading a method code should leave the model untouched. The page should expose, for bindings, that the current code is one it does not offer, and which code it is. The displayed method, direction and zero pulse stay as today. An explicit choice, including choosing no drive again, should still replace the code.

The page holds the reference method in three separate properties, ReferenceMethod, ReferenceType and IsZeroPulse, while the model holds it as one integer. RefreshReferenceMethod splits the integer into the three properties. The OnPropertyChanged override goes the other way: whenever one of the three raises a notification, it calls SetReferenceMethod, which encodes the current combination. The override has no means of telling whether a notification comes from a user's choice or from the decoding itself, and that is the cause of the trouble.

Decoding recognises four limit stop codes, four end switch codes and four reference switch codes. Everything else lands in the last else branch and becomes NoDrive. For 34 that is correct, because 34 is exactly what NoDrive encodes to. For any other integer it is only a fallback, and nothing on the view model says so. A user looking at the page cannot distinguish a drive set to no reference run from a drive set to something this page has no entry for.

The fallback can also be destructive. Suppose the model holds 35 and the page is in its default state: limit stop, negative, no zero pulse. Today RefreshReferenceMethod assigns NoDrive, the setter sees a change, the override calls SetReferenceMethod, and the model ends up with 34. The 35 is gone merely because it was read. If the page already shows NoDrive with negative direction and no pulse, no setter sees a change and 35 stays in the model. So whether the value survives depends on what the page happened to show before, which is hard to defend as intended behaviour.

Recognised codes are affected too, though less visibly. Starting from the same default state, take a model value of 7. Assigning ReferenceSwitch first encodes the new method with the old direction and pulse, which is 27. Setting the pulse then encodes 11, and setting the direction finally encodes 7. The end result is right, but the model passes through two codes nobody asked for. Each of those writes can probably raise a model change event and start another decode inside the first.

What I want is a clear rule: decoding only reads, and only choices write. I add a private marker, _isDecodingMethod, which RefreshReferenceMethod sets while it assigns the three properties. The override skips the encoding while the marker is set and still calls the base method, so bindings are notified exactly as before. With 7 the three properties become ReferenceSwitch, true and Positive, and the model is never written. With 35 they become NoDrive, false and Negative, and 35 stays where it is.

I considered assigning the backing fields directly in RefreshReferenceMethod and raising the notifications afterwards. That does not help by itself, because the notifications are precisely what trigger the encoding; I would still have to bypass the override. Comparing the encoded value with the model before writing does not help either, since an intermediate combination really does differ from the model. The marker addresses the cause and leaves the setters' public behaviour for users' choices alone.

Since the code now survives, the page has to be able to say so. I expose the value itself as a nullable integer, UnsupportedMethodCode, and a plain boolean beside it, HasUnsupportedMethod, which is easier to bind a warning's visibility to. Both are read-only from outside, because they describe what was decoded and are not something to choose. Null means the three choices describe the model completely. A nullable is needed because 0 is itself a possible code, so no ordinary integer can serve as the empty marker.

Another option the code suggests is a fifth member in ReferenceMethods for unknown codes. I decide against it. ReferenceMethod would then take a value for which the combo list has no entry, and existing bindings or switches over the enum would meet a case they do not know. Keeping NoDrive as the displayed fallback means everything that reads the three properties today gets the same values, and the extra information is purely additional.

The fallback does create one awkward case. While 35 is in the model the page already shows NoDrive, so assigning NoDrive would be swallowed by the setter's change check and the model would keep 35, although the caller just asked for no drive. I therefore let the ReferenceMethod setter treat any assignment outside decoding as a real choice while an unsupported code is held. Assigning NoDrive then writes 34. Whether a combo box passes on a repeated pick of the selected entry is up to the control; probably it does not, and then the user gets there by choosing another method and going back.

Changing direction or zero pulse while an unsupported code is held also counts as a choice. The method is NoDrive at that moment, so the encoded result is 34 whichever of the two is touched. That is what the present override does as well, and I keep it: the alternative, remembering a direction that is not in the model, would make the page disagree with the model in a new way. SetReferenceMethod clears the unsupported code before it writes, so the warning goes away with the first explicit choice even if the model raises no event for the write.

In RefreshReferenceMethod, 34 needs its own branch so that it is not reported as unsupported. IsMethodLimitStop and IsMethodReferenceSwitch must still be set directly there. Until now that mattered only when the method was unchanged; with encoding suppressed it is the only thing that sets them during a decode, so I correct the comment accordingly. The marker is reset in a finally block, because an exception in a notification handler would otherwise leave it on and silently stop every later choice from reaching the model.

A consequence to be aware of is that a code such as 35 now stays active where the page would often have turned it into 34. A reference run started without touching the choices probably uses that code. I consider that right, since the drive's configuration should not change because someone opens a page, and it is also why the flag should be shown in the view. The same goes for 0, which the model may hold before any data has arrived: it is reported as unsupported like any other unlisted code and left alone.

The marker assumes that decoding and user choices happen on one thread. If model events can arrive on another one, a choice made at the very instant of a decode could be skipped, so this should be checked against how the model raises its events. The switch type and threshold paths through the override keep their present behaviour. They are independent of the three-part encoding and do not have its intermediate combinations.

A test should record the writes to the model's method value. Decoding 7 from the default state should give the three expected properties and no write; so should each of the other recognised codes and 34, with UnsupportedMethodCode null. Decoding 35 from the default state, and again from a page already showing NoDrive, should leave 35 in place, report it and set the flag both times. Going from 35 to 36 should update the reported code although the method does not change. From 35, assigning NoDrive should write 34 and clear the report, and assigning EndSwitch should write 17. Finally, an ordinary change of direction after a decode should still reach the model, which shows that the marker has been released.

@@ -99,6 +99,17 @@
         private bool _isMethodReferenceSwitch = false;
 
         /// <summary>
+        /// True while RefreshReferenceMethod assigns the decoded values. OnPropertyChanged then
+        /// does not encode them back into the model.
+        /// </summary>
+        private bool _isDecodingMethod;
+
+        /// <summary>
+        /// Model code that the available methods cannot express, or null if there is none.
+        /// </summary>
+        private int? _unsupportedMethodCode;
+
+        /// <summary>
         /// Supplies the clearance warning that must be confirmed before each encoder null point
         /// command.
         /// </summary>
@@ -120,9 +131,9 @@
         public IEnumerable<ComboBoxEntry<ReferenceTypes>> AvailableTypes { get; private set; }
 
         /// <summary>
-        /// Each setter in this region raises a notification only on a real change. Because the
-        /// OnPropertyChanged override writes to the model, this guard also prevents a model write
-        /// when decoding yields the value already held.
+        /// Each setter in this region raises a notification only on a real change. The one
+        /// exception is ReferenceMethod, which also accepts a repeated choice while the model holds
+        /// an unsupported code. The OnPropertyChanged override writes choices to the model.
         /// </summary>
         public ReferenceTypes ReferenceType
         {
@@ -142,7 +153,10 @@
             get { return _referenceMethod; }
             set
             {
-                if (_referenceMethod != value)
+                // NoDrive is only a fallback while the model holds an unsupported code, so choosing
+                // it again has to reach the model.
+                bool replacesUnsupportedCode = HasUnsupportedMethod && !_isDecodingMethod;
+                if (_referenceMethod != value || replacesUnsupportedCode)
                 {
                     _referenceMethod = value;
                     OnPropertyChanged(() => ReferenceMethod);
@@ -216,6 +230,33 @@
                     OnPropertyChanged(() => IsMethodReferenceSwitch);
                 }
             }
+        }
+
+        /// <summary>
+        /// The code held by the model if it is none of those the page can offer, otherwise null.
+        /// ReferenceMethod shows NoDrive for such a code, and the model keeps it until the user
+        /// chooses a method, direction or zero pulse.
+        /// </summary>
+        public int? UnsupportedMethodCode
+        {
+            get { return _unsupportedMethodCode; }
+            private set
+            {
+                if (_unsupportedMethodCode != value)
+                {
+                    _unsupportedMethodCode = value;
+                    OnPropertyChanged(() => UnsupportedMethodCode);
+                    OnPropertyChanged(() => HasUnsupportedMethod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If true the displayed method is only a fallback, see UnsupportedMethodCode
+        /// </summary>
+        public bool HasUnsupportedMethod
+        {
+            get { return _unsupportedMethodCode.HasValue; }
         }
 
         /// <summary>
@@ -406,12 +447,13 @@
         /// Encodes method, direction and zero pulse into one model code. Examples: LimitStop,
         /// Positive, no zero pulse gives -18; EndSwitch, Negative, zero pulse gives 1;
         /// ReferenceSwitch, Negative, zero pulse gives 11. NoDrive gives 34 whatever the direction
-        /// or pulse.
+        /// or pulse. The written code replaces an unsupported one, so that is no longer reported.
         /// </summary>
         private void SetReferenceMethod()
         {
             IsMethodLimitStop = _referenceMethod == ReferenceMethods.LimitStop;
             IsMethodReferenceSwitch = _referenceMethod == ReferenceMethods.ReferenceSwitch;
+            UnsupportedMethodCode = null;
 
             // Stays 0 only if _referenceMethod holds a value outside the four enum members.
             int methodValue = 0;
@@ -460,37 +502,52 @@
 
         /// <summary>
         /// Inverse of SetReferenceMethod. Example: 7 decodes to ReferenceSwitch with zero pulse and
-        /// Positive direction. An unlisted code such as 0 or 34 gives NoDrive, no zero pulse and
-        /// Negative direction.
+        /// Positive direction. 34 gives NoDrive, no zero pulse and Negative direction. An unlisted
+        /// code such as 0 or 35 gives the same values and is reported in UnsupportedMethodCode.
+        /// Decoding never writes the method code of the model.
         /// </summary>
         private void RefreshReferenceMethod()
         {
             int value = Model.ReferenceMethod.Value;
-
-            // Set ref method
-            if (value == -17 || value == -18 || value == -1 || value == -2)
-                ReferenceMethod = ReferenceMethods.LimitStop;
-            else if (value == 17 || value == 18 || value == 1 || value == 2)
-                ReferenceMethod = ReferenceMethods.EndSwitch;
-            else if (value == 27 || value == 23 || value == 11 || value == 7)
-                ReferenceMethod = ReferenceMethods.ReferenceSwitch;
-            else
-                ReferenceMethod = ReferenceMethods.NoDrive;
-
-            // Set directly as well, because the ReferenceMethod setter does nothing when the
-            // method is unchanged. An example is the first call when the model already holds a
-            // LimitStop code and the field still has its default, LimitStop.
-            IsMethodLimitStop = _referenceMethod == ReferenceMethods.LimitStop;
-            IsMethodReferenceSwitch = _referenceMethod == ReferenceMethods.ReferenceSwitch;
-
-            // Set pulse
-            IsZeroPulse = value == -2 || value == -1 || value == 2 || value == 1 || value == 7 || value == 11;
-
-            // Set direction
-            if (value == -18 || value == -2 || value == 18 || value == 2 || value == 23 || value == 7)
-                ReferenceType = ReferenceTypes.Positive;
-            else
-                ReferenceType = ReferenceTypes.Negative;
+            int? unsupportedCode = null;
+
+            _isDecodingMethod = true;
+            try
+            {
+                // Set ref method
+                if (value == -17 || value == -18 || value == -1 || value == -2)
+                    ReferenceMethod = ReferenceMethods.LimitStop;
+                else if (value == 17 || value == 18 || value == 1 || value == 2)
+                    ReferenceMethod = ReferenceMethods.EndSwitch;
+                else if (value == 27 || value == 23 || value == 11 || value == 7)
+                    ReferenceMethod = ReferenceMethods.ReferenceSwitch;
+                else if (value == 34)
+                    ReferenceMethod = ReferenceMethods.NoDrive;
+                else
+                {
+                    ReferenceMethod = ReferenceMethods.NoDrive;
+                    unsupportedCode = value;
+                }
+
+                // Set here as well, because SetReferenceMethod does not run while decoding.
+                IsMethodLimitStop = _referenceMethod == ReferenceMethods.LimitStop;
+                IsMethodReferenceSwitch = _referenceMethod == ReferenceMethods.ReferenceSwitch;
+
+                // Set pulse
+                IsZeroPulse = value == -2 || value == -1 || value == 2 || value == 1 || value == 7 || value == 11;
+
+                // Set direction
+                if (value == -18 || value == -2 || value == 18 || value == 2 || value == 23 || value == 7)
+                    ReferenceType = ReferenceTypes.Positive;
+                else
+                    ReferenceType = ReferenceTypes.Negative;
+
+                UnsupportedMethodCode = unsupportedCode;
+            }
+            finally
+            {
+                _isDecodingMethod = false;
+            }
         }
 
         /// <summary>
@@ -578,14 +635,16 @@
 
         /// <summary>
         /// Runs for every property notification of this view model. Method, direction or pulse
-        /// changes re-encode the model code, the switch type writes entry 3, and the threshold flag
-        /// writes its bit. The base call still raises the notification for the bindings.
+        /// changes re-encode the model code unless they come from decoding it, the switch type
+        /// writes entry 3, and the threshold flag writes its bit. The base call still raises the
+        /// notification for the bindings.
         /// </summary>
         protected override void OnPropertyChanged(PropertyName property)
         {
-            if (property.Equals(() => ReferenceMethod) ||
-                property.Equals(() => ReferenceType) ||
-                property.Equals(() => IsZeroPulse))
+            if (!_isDecodingMethod &&
+                (property.Equals(() => ReferenceMethod) ||
+                 property.Equals(() => ReferenceType) ||
+                 property.Equals(() => IsZeroPulse)))
             {
                 SetReferenceMethod();
             }
